An internal error is written to the event log only the first time its exact text appears in a process. If mail sending keeps failing for days, the log shows one old entry, and nobody can tell whether the fault persists. An error whose first write failed is silenced as well, and the memory of past errors grows without limit. A recurring error should appear again at most about once an hour, saying how often it occurred in between. Failed writes must not silence anything, memory use must stay bounded, and simultaneous callers must be counted correctly.

InternalLog hashes the formatted text and looks the hash up in m_messageSignatures. If nothing is there, it calls WriteEvent and then stores true under that hash. Nothing ever takes the mark away, so a given text gets exactly one chance per process. For a short-lived tool that is fine, but in a service that runs for weeks the second occurrence and the ten-thousandth both vanish without a trace.

This matters because of who uses it. The mail element reports a failed send through InternalLog with a fixed message and the exception it caught. A mail server that stays unreachable probably produces the same exception text and stack each time, so all of those reports collapse into one entry. An administrator who finds that entry cannot tell a hiccup from an outage that is still going on.

The second weakness sits between the two methods. WriteEvent declares textMatch as false, never assigns it again and returns it, so its result says nothing. The write sits in a try block with an empty catch. InternalLog cannot learn that a write failed, and it marks the signature regardless. If the log is unavailable for the first occurrence, the text is silenced for the life of the process although no entry exists.

The third is the table itself. It is created on first use and only gains keys. Since the key covers the whole text including stack traces and exception messages, any message with a varying part, such as an identifier or a time, adds a new key each time. The values are plain true, so there is also nothing to decide by if I want to discard some.

All three come from the same thing: the table records that a text was seen, but not when it was written or how often it came back. So I store a small MessageSignature object per hash with LastWritten and Suppressed. Within RepeatInterval, one hour, a repeat only increments Suppressed. Once the hour has passed, the next occurrence is written again, with a closing sentence giving the count, and both fields start over.

Dropping the suppression altogether would be simpler, but the existing comment states its purpose, which is to keep the event log from filling up, and that is still valid. Clearing the whole table once an hour would bring entries back too, but it would throw the counts away, and the count is what separates two failures from two thousand. A timer that writes summaries on its own would add a background thread to a logging class, so I let the next occurrence trigger the new entry. The price is that an error which stops never gets a final tally.

Take a mail failure with identical text every five minutes, starting at minute 0. Today minute 0 gives an entry and everything after it gives nothing, for as long as the process runs. With the new rule minute 0 gives the same entry with the same text, and minutes 5 to 55 raise Suppressed to 11. At minute 60 the elapsed time is no longer less than the interval, so a second entry appears, ending in "The same error occurred 11 more time(s) since its previous entry." The one at minute 65 is then counted as 1.

Now take a first write that throws. Today the catch swallows it, the hash is marked, and an identical call one minute later writes nothing. Under the new rule WriteEvent returns false, no signature is stored, and the call a minute later tries again and writes if the log has recovered. If it is a repeat entry that fails after the hour, its signature already exists, so I add that occurrence to Suppressed and leave LastWritten alone. The next call tries again and the count stays honest.

That retry has a cost: if the event source can never be created, every identical error now attempts a write where previously only the first did. I accept that because this is an error path and the alternative is losing the error, which is the very thing to fix. The catch still keeps failures away from the caller. It just answers false where it used to say nothing, and a successful write answers true. The mapping from type to entry type is not part of this.

For the time I use a running Stopwatch instead of DateTime. A wall clock can be set back, and then a stored time would lie in the future and silence its text for longer than intended. Elapsed only moves forward, and System.Diagnostics is already in use for the event log, so no import is needed. The drawback is that the note cannot name a clock time, but the event log stamps each entry itself.

To bound the table I cap it at 500 signatures, and only when a new one would exceed that does MakeRoomForSignature drop any. It drops every signature whose interval is over, or the single oldest one if none has expired. Dropping an expired signature can lose a pending count, and dropping a live one means its text may be written again early. Both are mild, and happen only when hundreds of distinct errors are remembered. Looking for room only after a successful write of an unknown text also keeps the scan off the common paths.

The counts need mutual exclusion. InternalLog is static and carries no synchronisation, so two threads can already race on the lookup today and write the same text twice, and a plain Hashtable does not support concurrent writers. I create the table up front so that it can serve as its own lock object, which also removes the race in the lazy creation. The lookup, the write and the bookkeeping share one lock. Holding it while writing makes callers wait for each other briefly, but releasing it would need a reservation that must be undone on failure. Formatting and hashing stay outside.

The hash is still taken from the text without the repeat sentence. Otherwise an entry with a count would get a different key and the suppression would fall apart. The sentence does lengthen the entry, so a text that already sits right at the event log's size limit could be refused with the note though it was accepted without it. The original entry is in the log by then, and I do not think trimming is worth building for that case.

Tests should pin down that a first call yields the unchanged text, that a repeat inside the hour writes nothing and counts one, that a repeat after the hour writes the note with the right number and resets it, and that a failed write leaves an unknown text unmarked. A fifth should push more than 500 distinct texts through and check the table's size. As the clock and table are private, a test probably has to age LastWritten through reflection, and a real event source needs a Windows machine with the rights to register it.

@@ -2,9 +2,10 @@
  * Writes log messages to the Windows event log under the host application's name. The instance Log
  * filters messages the same way as other elements, formats them with the element's Pattern, and
  * passes them with their LogType to WriteEvent. WriteEvent maps that type to an entry type and
- * swallows any write failure. The static InternalLog formats a message plus an exception chain and
- * writes it as an error, skipping any text whose MD5 hash was already written while the process
- * runs.
+ * swallows any write failure, telling its caller only whether the entry was written. The static
+ * InternalLog formats a message plus an exception chain and writes it as an error. Text whose MD5
+ * hash was already written within the last hour is only counted, and the next entry for that text
+ * carries the count.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
     private const int WarnLogType = 4;
 
     /// <summary>
+    /// Largest number of error texts InternalLog remembers at the same time.
+    /// </summary>
+    private const int MaxSignatures = 500;
+
+    /// <summary>
+    /// Time after an entry during which the same error text is counted instead of written.
+    /// </summary>
+    private static readonly TimeSpan RepeatInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// default constructor
     /// </summary>
     public EventElement()
@@ -59,7 +70,22 @@
     }
 
     static readonly string m_applicationName;
-    static Hashtable m_messageSignatures;
+    // Maps the hash of an error text to its MessageSignature. Also the lock object for itself and
+    // for the entries in it.
+    static readonly Hashtable m_messageSignatures = new Hashtable();
+    // Measures the repeat interval, so that a change of the system time has no effect on it.
+    static readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// What InternalLog remembers about an error text it has written
+    /// </summary>
+    private sealed class MessageSignature
+    {
+        // m_clock time of the last entry with this text
+        public TimeSpan LastWritten;
+        // occurrences since then that did not reach the event log
+        public int Suppressed;
+    }
 
     static EventElement()
     {
@@ -68,14 +94,12 @@
         m_applicationName = FileUtil.GetFileName(AppDomain.CurrentDomain.FriendlyName, false);
     }
 
+    /// <summary>
+    /// Writes one entry to the event log
+    /// </summary>
+    /// <returns>true if the entry was written, false if the write failed</returns>
     static bool WriteEvent(string message, int type)
     {
-        #region validity check
-
-        bool textMatch = false;
-
-        #endregion
-
         EventLogEntryType eventType = EventLogEntryType.Information;
         if (type == ErrorLogType)
         {
@@ -90,25 +114,24 @@
         try
         {
             // EventLog.WriteEntry can throw, for instance when the source is not registered and
-            // cannot be created, and the empty catch keeps logging from throwing into the caller.
+            // cannot be created, and the catch keeps logging from throwing into the caller.
             EventLog.WriteEntry(m_applicationName, message, eventType);
+            return true;
         }
         catch
         {
-        }
-
-        return textMatch;
-    }
-
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs an internal error to the event log. The same text is written at most once per
+    /// RepeatInterval, and a later entry tells how often it occurred in between.
+    /// </summary>
+    /// <param name="message">Message text, may be null</param>
+    /// <param name="ex">Exception to describe, may be null</param>
     internal static void InternalLog(string message, Exception ex)
     {
-        // allocate message signature collection
-        if (m_messageSignatures == null)
-        {
-            // Created on first use, and it then lives for the rest of the process and only grows.
-            m_messageSignatures = new Hashtable();
-        }
-
         // null checking for both
         if (message != null || ex != null)
         {
@@ -153,18 +176,74 @@
                 // with a different stack trace counts as new.
                 string signature = Crypto.GetMd5Hash(fmtMessage);
                 //
-                // check if signature exists
-                // we will not log messages with same signature to prevent
-                // filling up event log
+                // check if the same text was written lately
+                // we will only count messages with same signature during the
+                // repeat interval to prevent filling up event log
                 //
-                if (m_messageSignatures[signature] == null)
+                lock (m_messageSignatures)
                 {
-                    WriteEvent(fmtMessage, ErrorLogType);
-                    // Marked after the write, and since WriteEvent swallows failures, a failed
-                    // write still suppresses later identical text.
-                    m_messageSignatures[signature] = true;
+                    TimeSpan now = m_clock.Elapsed;
+                    MessageSignature known = (MessageSignature)m_messageSignatures[signature];
+                    if (known != null && now - known.LastWritten < RepeatInterval)
+                    {
+                        known.Suppressed++;
+                        return;
+                    }
+
+                    if (!WriteEvent(AddRepeatNote(fmtMessage, known), ErrorLogType))
+                    {
+                        // Nothing reached the log, so the next call with this text tries again.
+                        if (known != null) known.Suppressed++;
+                        return;
+                    }
+
+                    if (known == null)
+                    {
+                        MakeRoomForSignature(now);
+                        known = new MessageSignature();
+                        m_messageSignatures[signature] = known;
+                    }
+
+                    known.LastWritten = now;
+                    known.Suppressed = 0;
                 }
             }
         }
     }
+
+    static string AddRepeatNote(string message, MessageSignature known)
+    {
+        if (known == null || known.Suppressed == 0) return message;
+
+        return string.Format(CultureInfo.InvariantCulture,
+            "{0}\nThe same error occurred {1} more time(s) since its previous entry.", message, known.Suppressed);
+    }
+
+    // The caller holds the lock on m_messageSignatures.
+    static void MakeRoomForSignature(TimeSpan now)
+    {
+        if (m_messageSignatures.Count < MaxSignatures) return;
+
+        ArrayList dropped = new ArrayList();
+        object oldestKey = null;
+        TimeSpan oldestTime = TimeSpan.MaxValue;
+        foreach (DictionaryEntry pair in m_messageSignatures)
+        {
+            TimeSpan lastWritten = ((MessageSignature)pair.Value).LastWritten;
+            if (now - lastWritten >= RepeatInterval) dropped.Add(pair.Key);
+            if (lastWritten < oldestTime)
+            {
+                oldestTime = lastWritten;
+                oldestKey = pair.Key;
+            }
+        }
+
+        // Nothing has expired, so the text that was written longest ago has to go.
+        if (dropped.Count == 0) dropped.Add(oldestKey);
+
+        foreach (object key in dropped)
+        {
+            m_messageSignatures.Remove(key);
+        }
+    }
 }
